Working out which transmitter is connected is spread over three hand-written switch statements. The BLE name check maps the advertised name to a model. The BLE identification repeats the same MODBUS id cases for every model. The USB endcap path copies the DorneLin20 cases a third time. Supporting a new model or firmware id means editing several places, and they can easily drift apart. Please consolidate transmitter identification so that each supported model and id combination is declared once. BLE and USB connections must keep producing exactly the transmitters, protocols and "not supported" messages they produce today.

Right now the form identifies a connected transmitter in three separate places, and none of them share code. `NewBleTxConnected` lower-cases the advertised BLE name and takes its first ten characters, or the whole name if it is shorter. A switch over four literal strings then turns that into a `DorneLinType`. Any other value sets `DorneLinType.None` and shows the "1. Transmitter not supported." message.

`OnAsyncBleDataReceived` parses a `TxId` from the received text. It then runs a switch on `GlobalConfig.NewBleTxType`, with a nested switch on `txId.Id` for each model. Each inner case assigns a concrete transmitter to `GlobalConfig.ConnectedTx` and builds a `ModbusProtocol` from `txId.Address` with either 16, 18, 31 or 16, 26, 31. Every inner `default` clears both globals. The outer `default` clears both and also sets `TxIsConnected` to false.

`OnAsyncUsbEndcapDataReceived` first handles its two legacy prompt strings. It then repeats the DorneLin20 cases of the BLE block, unchanged, in its own switch.

The problem is structural rather than a wrong result. The "MB_DorneLin" and "MB2_DorneLinXX" pairs appear seven times in the BLE block and twice more in the USB block. Each copy is a four-line case with the protocol numbers written out again. Adding a firmware id for the DorneLin20 means editing both handlers. If someone forgets the USB copy, the endcap quietly reports "3. Transmitter not supported." for a device that BLE accepts. The success and failure tails of the two handlers are also the same shape: set `TxIsConnected`, raise `NewTransmitterConnected`, or show a numbered message. They are still written out twice, with only the number differing.

I want the knowledge of which combinations exist to live in one declaration. The handlers should only decide which model applies to them. For the MODBUS ids I use a static dictionary keyed by `DorneLinType`. Each value is an inner dictionary from the id string to an `Action<TxId>`, and that action assigns `GlobalConfig.ConnectedTx` and `GlobalConfig.SerialProtocol`.

I use an action rather than a pair of factory delegates because the types of those two globals belong to other parts of the program. An action only performs the same two assignments the switch cases perform today, so nothing about the types has to be restated. I keep the protocol arguments written out in each entry rather than naming them. The numbers stay exactly as they are, and I don't want to give meaning to 18 and 26 that the code does not state.

A single method, `IdentifyModbusTransmitter(model, txId)`, looks up the model and then the id. On a match it runs the action and returns true. Otherwise it clears both globals, just as every `default` branch does now. This keeps the existing nulling behaviour for unknown ids and for `DorneLinType.None`, because `None` simply has no entry.

The BLE handler then calls it with `GlobalConfig.NewBleTxType`. The USB handler calls it with `DorneLinType.DorneLin20`, since that is the only set of MODBUS transmitters it recognises today. I leave a comment there so the fixed model is clearly deliberate.

The two legacy prompt strings on the USB path stay in their switch. They are not MODBUS ids, they build different protocol types, and they are only reachable over the endcap. Folding them into the table would mix two different identification schemes for no gain. I also keep `ModbusApi.HardwareIO = mSerialPortHelper;` where it is, in the MODBUS branch only.

For the BLE name I use a second small dictionary from the lower-case prefix to `DorneLinType`, plus a named constant for the prefix length of 10. A `GetBleModel` helper applies the same rule as before. It lower-cases the name, takes the first ten characters when there are at least ten, and otherwise uses the whole name. Anything not in the table gives `None`.

The early `Contains("dornelin")` check in `NewBleTxConnected` stays as it is. That path sets `None` and returns without a message box, and that silence must not change. Only names that contain "dornelin" but carry an unknown model reach the numbered message.

The success and failure tails become `CompleteTransmitterIdentification(int)`. If `ConnectedTx` is set, it sets `TxIsConnected` to true and raises `NewTransmitterConnected`. Otherwise it sets `TxIsConnected` to false and shows the not-supported message with the given number. The message itself moves into `ShowTransmitterNotSupported(int)`. Its format is "{0}. Transmitter not supported.\n\nPlease install the latest version of {1} application.", with `AppName` as the second argument. For 1, 2 and 3 this produces character for character the three texts in use now, with the same caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`.

The BLE handler passes 2 and the USB handler passes 3. The name check in `NewBleTxConnected` calls `ShowTransmitterNotSupported(1)` directly, since no transmitter exists at that point.

Edge cases. `txId.Id` is checked for null before either handler reaches the lookup, so `TryGetValue` never sees a null key. The old outer `default` set `TxIsConnected` to false before the else branch set it to false again. The new path sets it once, with the same final state.

`DorneLin40` keeps only its "MB2_DorneLin40" entry. A DorneLin40 that reports "MB_DorneLin" still gets cleared globals and message 2, exactly as its inner `default` did. The legacy USB cases still fall into the shared tail. There, a non-null `ConnectedTx` raises the event and returns, as the old explicit `return` did.

Examples under both versions. Take a device advertising "DorneLin30-AB12" that then reports the id "MB2_DorneLin30". The prefix is "dornelin30", so the model is `DorneLin30`. The lookup creates `MB2_DorneLin30` with `new ModbusProtocol(txId.Address, 16, 26, 31)`, `TxIsConnected` becomes true and `NewTransmitterConnected` fires. That matches the old nested case exactly.

A device advertising just "DorneLin" has a prefix of "dornelin", which is eight characters and not in the table. The model becomes `None` and message 1 appears, as in the old `default`.

An endcap answering with a MODBUS id "MB_DorneLin" is looked up under `DorneLin20`. It yields `MB_DorneLin20` with 16, 18, 31, as it does today.

Nothing callers use changes. `NewTransmitterConnected`, `NewBleTxConnectedForFirmwareUpdate`, `AppName` and `UpdateDebugTextBox` keep their signatures. The other connection controls keep subscribing to the same static event, which fires under the same conditions. The only new import is `System.Collections.Generic` for the dictionaries.

A test should pin the table against the old switches. Each of the seven BLE model and id pairs, and the two USB MODBUS ids, must produce the expected transmitter type and protocol arguments. Unsupported pairs, such as `DorneLin40` with "MB_DorneLin" or any id under `None`, must leave both globals null. `GetBleModel` must accept each of the four prefixes regardless of case and with trailing text, and must return `None` for names shorter than ten characters.

@@ -8,6 +8,7 @@
 using HelperLibrary;
 using HelperLibrary.EventArg;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,99 @@
 {
     public partial class DorneLinConfigForm : Form
     {
+        /// <summary>
+        /// Length of the model prefix at the start of a BLE advertised name, e.g. "dornelin20".
+        /// </summary>
+        private const int BleModelPrefixLength = 10;
+
+        /// <summary>
+        /// Maps the lower-case model prefix of a BLE advertised name to the DorneLin model it identifies.
+        /// </summary>
+        private static readonly Dictionary<string, DorneLinType> BleModelPrefixes = new Dictionary<string, DorneLinType>
+        {
+            { "dornelin20", DorneLinType.DorneLin20 },
+            { "dornelin30", DorneLinType.DorneLin30 },
+            { "dornelin40", DorneLinType.DorneLin40 },
+            { "dornelin50", DorneLinType.DorneLin50 },
+        };
+
+        /// <summary>
+        /// For each DorneLin model, maps the MODBUS identification string reported by the transmitter
+        /// to the action that creates the matching transmitter and serial protocol.
+        /// </summary>
+        private static readonly Dictionary<DorneLinType, Dictionary<string, Action<TxId>>> ModbusTransmitters = new Dictionary<DorneLinType, Dictionary<string, Action<TxId>>>
+        {
+            {
+                DorneLinType.DorneLin20, new Dictionary<string, Action<TxId>>
+                {
+                    {
+                        "MB_DorneLin", txId =>
+                        {
+                            GlobalConfig.ConnectedTx = new MB_DorneLin20();
+                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 18, 31);
+                        }
+                    },
+                    {
+                        "MB2_DorneLin20", txId =>
+                        {
+                            GlobalConfig.ConnectedTx = new MB2_DorneLin20();
+                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 26, 31);
+                        }
+                    },
+                }
+            },
+            {
+                DorneLinType.DorneLin30, new Dictionary<string, Action<TxId>>
+                {
+                    {
+                        "MB_DorneLin", txId =>
+                        {
+                            GlobalConfig.ConnectedTx = new MB_DorneLin30();
+                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 18, 31);
+                        }
+                    },
+                    {
+                        "MB2_DorneLin30", txId =>
+                        {
+                            GlobalConfig.ConnectedTx = new MB2_DorneLin30();
+                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 26, 31);
+                        }
+                    },
+                }
+            },
+            {
+                DorneLinType.DorneLin40, new Dictionary<string, Action<TxId>>
+                {
+                    {
+                        "MB2_DorneLin40", txId =>
+                        {
+                            GlobalConfig.ConnectedTx = new MB2_DorneLin40();
+                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 26, 31);
+                        }
+                    },
+                }
+            },
+            {
+                DorneLinType.DorneLin50, new Dictionary<string, Action<TxId>>
+                {
+                    {
+                        "MB_DorneLin", txId =>
+                        {
+                            GlobalConfig.ConnectedTx = new MB_DorneLin50();
+                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 18, 31);
+                        }
+                    },
+                    {
+                        "MB2_DorneLin50", txId =>
+                        {
+                            GlobalConfig.ConnectedTx = new MB2_DorneLin50();
+                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 26, 31);
+                        }
+                    },
+                }
+            },
+        };
+
         /// <summary>
         /// Hides the firmware banner and the firmware upload control.
         /// </summary>
@@ -249,26 +343,11 @@
                 return;
             }
 
-            string name = e.Value.ToLower();
-            string model = name.Length >= 10 ? name.Substring(0, 10) : name;
-            switch (model)
-            {
-                case "dornelin20":
-                    GlobalConfig.NewBleTxType = DorneLinType.DorneLin20;
-                    break;
-                case "dornelin30":
-                    GlobalConfig.NewBleTxType = DorneLinType.DorneLin30;
-                    break;
-                case "dornelin40":
-                    GlobalConfig.NewBleTxType = DorneLinType.DorneLin40;
-                    break;
-                case "dornelin50":
-                    GlobalConfig.NewBleTxType = DorneLinType.DorneLin50;
-                    break;
-                default:
-                    GlobalConfig.NewBleTxType = DorneLinType.None;
-                    MessageBox.Show("1. Transmitter not supported.\n\nPlease install the latest version of " + AppName + " application.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+            GlobalConfig.NewBleTxType = GetBleModel(e.Value);
+            if (GlobalConfig.NewBleTxType == DorneLinType.None)
+            {
+                ShowTransmitterNotSupported(1);
+                return;
             }
 
             UpdateDebugTextBox(this, new StringEventArgs(string.Format("Connected to an {0}", GlobalConfig.NewBleTxType)));
@@ -329,89 +408,8 @@
                 return;
             }
 
-            switch (GlobalConfig.NewBleTxType)
-            {
-                case DorneLinType.DorneLin50:
-                    switch (txId.Id)
-                    {
-                        case "MB_DorneLin":
-                            GlobalConfig.ConnectedTx = new MB_DorneLin50();
-                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 18, 31);
-                            break;
-                        case "MB2_DorneLin50":
-                            GlobalConfig.ConnectedTx = new MB2_DorneLin50();
-                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 26, 31);
-                            break;
-                        default:
-                            GlobalConfig.ConnectedTx = null;
-                            GlobalConfig.SerialProtocol = null;
-                            break;
-                    }
-                    break;
-                case DorneLinType.DorneLin40:
-                    switch (txId.Id)
-                    {
-                        case "MB2_DorneLin40":
-                            GlobalConfig.ConnectedTx = new MB2_DorneLin40();
-                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 26, 31);
-                            break;
-                        default:
-                            GlobalConfig.ConnectedTx = null;
-                            GlobalConfig.SerialProtocol = null;
-                            break;
-                    }
-                    break;
-                case DorneLinType.DorneLin30:
-                    switch (txId.Id)
-                    {
-                        case "MB_DorneLin":
-                            GlobalConfig.ConnectedTx = new MB_DorneLin30();
-                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 18, 31);
-                            break;
-                        case "MB2_DorneLin30":
-                            GlobalConfig.ConnectedTx = new MB2_DorneLin30();
-                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 26, 31);
-                            break;
-                        default:
-                            GlobalConfig.ConnectedTx = null;
-                            GlobalConfig.SerialProtocol = null;
-                            break;
-                    }
-                    break;
-                case DorneLinType.DorneLin20:
-                    switch (txId.Id)
-                    {
-                        case "MB_DorneLin":
-                            GlobalConfig.ConnectedTx = new MB_DorneLin20();
-                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 18, 31);
-                            break;
-                        case "MB2_DorneLin20":
-                            GlobalConfig.ConnectedTx = new MB2_DorneLin20();
-                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 26, 31);
-                            break;
-                        default:
-                            GlobalConfig.ConnectedTx = null;
-                            GlobalConfig.SerialProtocol = null;
-                            break;
-                    }
-                    break;
-                default:
-                    GlobalConfig.ConnectedTx = null;
-                    GlobalConfig.SerialProtocol = null;
-                    GlobalConfig.TxIsConnected = false;
-                    break;
-            }
-
-            if (GlobalConfig.ConnectedTx != null)
-            {
-                GlobalConfig.TxIsConnected = true;
-                OnNewTransmitterConnected(new EventArgs());
-            }
-            else
-            {
-                GlobalConfig.TxIsConnected = false;
-                MessageBox.Show("2. Transmitter not supported.\n\nPlease install the latest version of " + AppName + " application.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            IdentifyModbusTransmitter(GlobalConfig.NewBleTxType, txId);
+            CompleteTransmitterIdentification(2);
         }
 
         private void OnAsyncUsbEndcapDataReceived(object sender, EventArgs e)
@@ -446,24 +444,49 @@
                     }
 
                     ModbusApi.HardwareIO = mSerialPortHelper;
-                    switch (txId.Id)
-                    {
-                        case "MB_DorneLin":
-                            GlobalConfig.ConnectedTx = new MB_DorneLin20();
-                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 18, 31);
-                            break;
-                        case "MB2_DorneLin20":
-                            GlobalConfig.ConnectedTx = new MB2_DorneLin20();
-                            GlobalConfig.SerialProtocol = new ModbusProtocol(txId.Address, 16, 26, 31);
-                            break;
-                        default:
-                            GlobalConfig.ConnectedTx = null;
-                            GlobalConfig.SerialProtocol = null;
-                            break;
-                    }
-                    break;
-            }
-
+                    // MODBUS transmitters on the USB endcap are identified against the DorneLin20 models.
+                    IdentifyModbusTransmitter(DorneLinType.DorneLin20, txId);
+                    break;
+            }
+
+            CompleteTransmitterIdentification(3);
+        }
+
+        /// <summary>
+        /// Returns the DorneLin model encoded at the start of a BLE advertised name, or <see cref="DorneLinType.None"/> if it is not supported.
+        /// </summary>
+        private static DorneLinType GetBleModel(string advertisedName)
+        {
+            string name = advertisedName.ToLower();
+            string prefix = name.Length >= BleModelPrefixLength ? name.Substring(0, BleModelPrefixLength) : name;
+            return BleModelPrefixes.TryGetValue(prefix, out DorneLinType model) ? model : DorneLinType.None;
+        }
+
+        /// <summary>
+        /// Creates the transmitter and MODBUS protocol matching the model and identification string.
+        /// Clears both when the combination is not supported.
+        /// </summary>
+        /// <returns>True if the combination is supported.</returns>
+        private static bool IdentifyModbusTransmitter(DorneLinType model, TxId txId)
+        {
+            if (ModbusTransmitters.TryGetValue(model, out Dictionary<string, Action<TxId>> transmitters)
+                && transmitters.TryGetValue(txId.Id, out Action<TxId> create))
+            {
+                create(txId);
+                return true;
+            }
+
+            GlobalConfig.ConnectedTx = null;
+            GlobalConfig.SerialProtocol = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the identified transmitter as connected and raises <see cref="NewTransmitterConnected"/>,
+        /// or reports that the transmitter is not supported.
+        /// </summary>
+        private void CompleteTransmitterIdentification(int notSupportedCode)
+        {
             if (GlobalConfig.ConnectedTx != null)
             {
                 GlobalConfig.TxIsConnected = true;
@@ -472,7 +495,15 @@
             }
 
             GlobalConfig.TxIsConnected = false;
-            MessageBox.Show("3. Transmitter not supported.\n\nPlease install the latest version of " + AppName + " application.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowTransmitterNotSupported(notSupportedCode);
+        }
+
+        /// <summary>
+        /// Tells the user that the transmitter is not supported, prefixed with the code of the check that failed.
+        /// </summary>
+        private static void ShowTransmitterNotSupported(int code)
+        {
+            MessageBox.Show(string.Format("{0}. Transmitter not supported.\n\nPlease install the latest version of {1} application.", code, AppName), AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void DisplayErrorMessageBox(object sender, StringEventArgs e)
